After login the connection queries orders and inventory for each account, and it reports Connected only when every query has replied. If one reply never comes, because the broker drops a request or the link stalls mid-query, the connection waits forever. It never reaches Connected, so new orders and cancels through it are refused, and nothing retries. A session that ends in the middle of its queries can also be completed later by a stray reply and be reported as Connected. Querying that goes silent should give up after a configurable time and recover through the usual reconnect path, and a query phase should never outlive its session.

Today the query phase is driven entirely by a counter. `SetAccReady` sets `QueryingRequestsCount_` to 0 and `IsQuerying_` to true, calls `QueryOrders` and `QueryInventory` for every account, and then calls `AdjQueryingRequestsCount(0)`. Each reply lowers the count. When the count reaches 0 or below while `IsQuerying_` is true, the unconfirmed orders in `TDayUnchangeWorkingOrders_` are sorted out and `SetConnectionState(Connected, "Connected")` is reported. Nothing else ever clears `IsQuerying_`.

That leaves two gaps. The first is a reply that never arrives. The count then stays above zero and `IsQuerying_` stays true with no end. The connection never reports Connected. Callers that check `conn.State != BrokerConnectionState.Connected` before a cancel give up on it. The orders waiting in `TDayUnchangeWorkingOrders_` are never returned to `WorkingOrders_` or marked with `SetTDayChanged`. The reconnect timer cannot help, because it starts only on a LinkError, and nothing raises one here.

The second gap is a session that ends mid-query. `SetConnectionState(LinkError, ...)` or `DisconnectToBroker` leaves `IsQuerying_` true. Any later `AdjQueryingRequestsCount` call that drives the count to zero then reports Connected while the link is down. Take two requests pending, then a LinkError, then a stray `AdjQueryingRequestsCount(-2)`. The present lines reach 0, reclassify the waiting orders and call `SetConnectionState(Connected, ...)`. That is wrong.

I want a watchdog that measures silence, not total duration. A large account can legitimately take a while to answer many queries, so a fixed deadline from login would punish slow but healthy brokers. I add a second WinForms timer, `QueryTimer_`, beside `ReconnectTimer_`. It is wired the same way in the constructor, and its Tick stops the timer and calls a new virtual `OnQueryTimeout`. `SetAccReady` records the start time and starts the timer right after setting `IsQuerying_`. `AdjQueryingRequestsCount` restarts it whenever a nonzero delta arrives while the count is still positive. A reply and a subclass adding another request both show the broker is alive. The bare `AdjQueryingRequestsCount(0)` check at the end of `SetAccReady` is not progress, so it does not restart anything. On completion the timer stops, and a log line gives the elapsed milliseconds.

The timeout is a new `QueryTimeout` property in milliseconds. It defaults to a public `DefaultQueryTimeout` of 30000, and `ReconnectInterval` stays untouched. A value of zero or less turns the check off. `Timer.Interval` rejects non-positive values, so the setter assigns the interval only when the value is positive. It then calls a small `RestartQueryTimer` helper, which stops the timer and starts it again only while querying with a positive timeout. Changing the timeout mid-query therefore takes effect at once. I also expose read-only `IsQuerying` and `QueryingRequestsCount` so a status view can show why a connection is not yet Connected.

For the session boundary I add a private `AbortQuerying(reason)`. It always stops the query timer. If a query phase is active, it logs the reason and the number of outstanding requests, then sets `IsQuerying_` to false and the count to 0. `SetConnectionState` calls it right after assigning `State`, for LinkError, Disconnected, Connecting and Reconnecting. Those are the states that end a session or begin a new one. Connected is excluded, because completion reports it. Any other state a subclass might report during login is left alone. `DisconnectToBroker` already goes through `SetConnectionState(Disconnected, ...)`, so it needs no change of its own. `Dispose` disposes the new timer next to the reconnect timer.

Abandoning deliberately leaves `TDayUnchangeWorkingOrders_` alone. I considered running the completion branch on timeout, which returns today's unconfirmed orders to the working set and marks older ones changed. That would assert things the queries never confirmed. Orders that did get reported during the aborted phase are probably sitting in `WorkingOrders_` by then, since a subclass moves them there. The next `SetAccReady` copies `WorkingOrders_` into `TDayUnchangeWorkingOrders_`, which skips duplicates, and then requeries. So every order is confirmed again against a fresh session, and nothing is lost or double-counted.

I also considered re-issuing the queries on timeout inside the same session. The counter has no notion of which request a reply belongs to, though. A late reply from the first round would then cancel a request of the second round, and completion could come early. Recovering through a full reconnect avoids that, because login starts the whole phase cleanly.

`OnQueryTimeout` does the recovery. It returns early if querying is already over. Otherwise it remembers the pending count, calls `AbortQuerying("查詢逾時")` so the log names the real reason, and calls `DisconnectToBroker()`. Then it reports `SetConnectionState(LinkError, "Query timeout, N request(s) pending")`. Disconnecting first matters because `Reconnect` simply calls `ConnectToBroker` again. A subclass override of `DisconnectToBroker` probably closes the broker API session, and without that a reconnect might stack a second session on a stalled one. This still has to be checked against the concrete connections. `DisconnectToBroker` stops the reconnect timer, and the LinkError that follows starts it again through the existing condition only if `TradingCenter_.IsConnectRequested`. A user who has not asked to be connected is not reconnected. The method is virtual so a connection with a cheaper recovery can override it.

Here is what a caller will notice. On a stalled query the trading center now receives Disconnected and then LinkError for that connection, instead of silence. About 3000 ms later it sees Reconnecting, Connecting is skipped as before, and then the normal login flow follows. The log gains the abort line and the completion-time line. When every reply arrives, the sequence of states is exactly as today.

Take two accounts whose queries probably add one request each, four in all. Three replies arrive and the fourth never does. Today the count stays at 1 forever and Connected never appears. With the new lines, 30000 ms after the third reply the log shows "查詢中止: 查詢逾時, 尚有 1 筆查詢未回報". The state goes Disconnected, then LinkError with "Query timeout, 1 request(s) pending", and a reconnect follows if one is requested. In the stray-reply case, the LinkError aborts the phase with count 2. The later `AdjQueryingRequestsCount(-2)` only moves the count to -2 and returns because `IsQuerying_` is false, and the next `SetAccReady` resets it to 0.

The edges I checked are these. A query that completes synchronously inside `SetAccReady` stops the timer in the completion branch before the timer can ever fire. `AbortQuerying` is safe to call repeatedly. Replies that arrive after an abort keep adjusting only the counter, which `SetAccReady` resets. Setting `QueryTimeout` to 0 while querying stops the watchdog without touching the phase.

A test with a stub subclass should pin these down. One case never answers a query and expects LinkError after the timeout. One case answers slowly but within each window and expects Connected. A LinkError mid-query followed by a late reply must not yield Connected. After an abort, a reconnect that answers everything must return the unconfirmed orders of today to `WorkingOrders_`.

@@ -4,19 +4,25 @@
 namespace Fenvivia
 {
     /// <summary>
-    /// 一個券商連線: 連線狀態回報交易中心, 斷線後自動重新連線, 帳號就緒後查詢委託與庫存
+    /// 一個券商連線: 連線狀態回報交易中心, 斷線後自動重新連線, 帳號就緒後查詢委託與庫存;
+    /// 查詢太久沒有回報則視為連線異常, 關閉連線後重新連線
     /// </summary>
     public abstract class BrokerConnection : IDisposable
     {
         /// <summary>斷線後重新連線前的等待 (毫秒)</summary>
         public const int ReconnectInterval = 3000;
+        /// <summary>查詢委託與庫存時, 預設多久沒有任何回報就視為逾時 (毫秒)</summary>
+        public const int DefaultQueryTimeout = 30000;
 
         readonly BrokerConnectionsTradingCenter TradingCenter_;
         readonly System.Windows.Forms.Timer ReconnectTimer_ = new System.Windows.Forms.Timer();
+        readonly System.Windows.Forms.Timer QueryTimer_ = new System.Windows.Forms.Timer();
         BrokerConnectionParam ConnectionParam_;
         string ApiLogPath_;
         int QueryingRequestsCount_;
         bool IsQuerying_;
+        int QueryTimeout_ = DefaultQueryTimeout;
+        DateTime QueryStartTime_;
 
         /// <summary>工作中的委託 (以委託書號)</summary>
         protected readonly WorkingBrokerOrders WorkingOrders_ = new WorkingBrokerOrders();
@@ -37,11 +43,18 @@
                 ReconnectTimer_.Stop();
                 Reconnect();
             };
+            QueryTimer_.Interval = DefaultQueryTimeout;
+            QueryTimer_.Tick += delegate
+            {
+                QueryTimer_.Stop();
+                OnQueryTimeout();
+            };
         }
 
         public virtual void Dispose()
         {
             ReconnectTimer_.Dispose();
+            QueryTimer_.Dispose();
         }
 
         #region 屬性
@@ -57,6 +70,32 @@
         }
 
         public BrokerConnectionState State { get; private set; }
+
+        /// <summary>查詢中: 帳號就緒後, 查詢尚未全部回報</summary>
+        public bool IsQuerying
+        {
+            get { return IsQuerying_; }
+        }
+
+        /// <summary>尚未回報的查詢數量</summary>
+        public int QueryingRequestsCount
+        {
+            get { return QueryingRequestsCount_; }
+        }
+
+        /// <summary>查詢沒有任何回報多久之後視為逾時 (毫秒), 小於等於 0 表示不檢查</summary>
+        public int QueryTimeout
+        {
+            get { return QueryTimeout_; }
+            set
+            {
+                QueryTimeout_ = value;
+                // Timer.Interval must be positive, so a disabled timeout only stops the timer.
+                if (value > 0)
+                    QueryTimer_.Interval = value;
+                RestartQueryTimer();
+            }
+        }
 
         /// <summary>連線記錄的明細等級 (依交易中心的 LogDetailFlag)</summary>
         public MessageLevel LogDetailFlag
@@ -115,6 +154,12 @@
         public void SetConnectionState(BrokerConnectionState state, string msg)
         {
             State = state;
+            // A query phase belongs to one session. Once the session ends or a new one starts,
+            // the replies still owed to it will not come, and a stray one must not report
+            // Connected later.
+            if (state == BrokerConnectionState.LinkError || state == BrokerConnectionState.Disconnected
+                || state == BrokerConnectionState.Connecting || state == BrokerConnectionState.Reconnecting)
+                AbortQuerying(state.ToString());
             WriteLogMsg(MessageLevel.Log, string.Format("連線狀態: {0} {1}", state, msg));
             // Only a LinkError while a connection is requested starts the timer. Tick stops it
             // before reconnecting, so each error gives one attempt.
@@ -139,6 +184,10 @@
 
             QueryingRequestsCount_ = 0;
             IsQuerying_ = true;
+            QueryStartTime_ = DateTime.Now;
+            // The timeout runs from now and restarts on each reply, so it measures silence, not
+            // the length of the whole query.
+            RestartQueryTimer();
             foreach (AccRec accRec in accRecs)
             {
                 QueryOrders(accRec);
@@ -158,13 +207,23 @@
         public void AdjQueryingRequestsCount(int delta)
         {
             QueryingRequestsCount_ += delta;
-            // Before SetAccReady, and after completion, IsQuerying_ is false, so adjustments only
-            // change the count.
-            if (!IsQuerying_ || QueryingRequestsCount_ > 0)
+            // Before SetAccReady, after completion, and after the queries were abandoned,
+            // IsQuerying_ is false, so adjustments only change the count.
+            if (!IsQuerying_)
                 return;
+            if (QueryingRequestsCount_ > 0)
+            {
+                // A reply or a new request shows the broker is still answering, so the silence
+                // timeout starts over. A plain check (delta 0) does not count as progress.
+                if (delta != 0)
+                    RestartQueryTimer();
+                return;
+            }
             // This resets to 0 in case extra replies drove the count negative.
             QueryingRequestsCount_ = 0;
             IsQuerying_ = false;
+            QueryTimer_.Stop();
+            WriteLogMsg(MessageLevel.Log, string.Format("查詢完成, 耗時 {0:0} ms", (DateTime.Now - QueryStartTime_).TotalMilliseconds));
 
             // 查詢沒有回報的: 交易日已換的不再工作, 今日的仍是工作中委託
             foreach (BrokerOrder border in TDayUnchangeWorkingOrders_.TakeAll())
@@ -181,6 +240,42 @@
             SetConnectionState(BrokerConnectionState.Connected, "Connected");
         }
 
+        /// <summary>查詢中且有設定逾時: 重新計算查詢逾時</summary>
+        void RestartQueryTimer()
+        {
+            QueryTimer_.Stop();
+            if (IsQuerying_ && QueryTimeout_ > 0)
+                QueryTimer_.Start();
+        }
+
+        /// <summary>放棄這次連線尚未完成的查詢; 未確認的今日委託留到下次帳號就緒時再查詢確認</summary>
+        void AbortQuerying(string reason)
+        {
+            QueryTimer_.Stop();
+            if (!IsQuerying_)
+                return;
+            WriteLogMsg(MessageLevel.Log, string.Format("查詢中止: {0}, 尚有 {1} 筆查詢未回報", reason, QueryingRequestsCount_));
+            // TDayUnchangeWorkingOrders_ is left as it is. Orders the queries already reported are
+            // in WorkingOrders_, and the next SetAccReady moves both back to wait for confirmation.
+            IsQuerying_ = false;
+            QueryingRequestsCount_ = 0;
+        }
+
+        /// <summary>查詢逾時: 關閉連線後以 LinkError 回報, 交易中心要求連線時會重新連線, 重新登入後再查詢</summary>
+        protected virtual void OnQueryTimeout()
+        {
+            // Guard: the queries may already have finished or been abandoned.
+            if (!IsQuerying_)
+                return;
+            int pending = QueryingRequestsCount_;
+            AbortQuerying("查詢逾時");
+            // Closing first keeps the reconnect from opening a second session on top of a
+            // connection that stopped answering. DisconnectToBroker stops the reconnect timer,
+            // and the LinkError that follows starts it again when a connection is requested.
+            DisconnectToBroker();
+            SetConnectionState(BrokerConnectionState.LinkError, string.Format("Query timeout, {0} request(s) pending", pending));
+        }
+
         protected virtual void QueryOrders(AccRec accRec)
         {
         }
